Inventory location data can only be requested as a positional list: path, format, location flag, import flag, in exactly that order. Two of those values are plain numbers, so a caller who swaps them gets a wrong read instead of an error. Let clients also post the same four values as an object with named fields, to GetInventoryLocDataByName, in any order. If the format, location flag or import flag is left out, the request must fail with a message saying which fields are required, not run with a default. An omitted path is passed on as null. Existing positional requests must keep working exactly as they do.

GetInventoryLocData takes an ArrayList and gives meaning to each element purely by its index. Element 0 is cast to string as the path, elements 1 and 2 go through Convert.ToInt16 as the format and the location flag, and element 3 is unboxed with a bool cast. The comment above those lines already warns that the order differs from the inventory import, which tells me that the order is easy to get wrong. The contract lives only in that comment and in the indexes, so a client author has nothing in the request itself to check against.

The worst case is the quiet one. Elements 1 and 2 have the same type and pass through the same conversion, so swapping them cannot fail here. A body of ["C:\\data\\loc.csv", 2, 1, true] gives format 2 and location flag 1. The body ["C:\\data\\loc.csv", 1, 2, true] gives format 1 and location flag 2, and the service is called just as readily. Whether the service then objects is something I would have to check, but nothing in the controller can tell the two apart.

What is wanted is a request whose values carry their names. I add a small InvLocDataRequest class with UserPathFile, ExportImportFormat, InvLocationFlag and IsImportChecked, and a POST action, GetInventoryLocDataByName, that binds to it. With {"invLocationFlag": 1, "exportImportFormat": 2, "isImportChecked": true, "userPathFile": "C:\\data\\loc.csv"} the service receives path, 2, 1, true whatever order the fields arrive in. Json.NET falls back to matching property names without regard to case, so camel-case clients should need no attributes on the class.

I considered making the existing action accept both shapes by changing its parameter to a JSON token and branching on array or object. That would keep one address, but it changes a public signature that other code may call with an ArrayList, and it would mean converting the elements from tokens instead of from boxed values, which risks small differences for present clients. A second action leaves the old contract alone. An overload under the same name would not do either: two POST actions that each take one complex body parameter are ambiguous to Web API routing, so the new one needs its own action name, and its method name supplies it.

The two actions should not each spell out the service call, because the argument order is precisely the thing people get wrong. I therefore put the call in one private method, ReadInventoryLocData, which takes a function producing the request and passes its four values to the service. The positional action becomes a translation from indexes to properties, and the named action becomes a check followed by handing over the bound object. The service's parameter order then appears in a single place.

The helper takes a function and not a finished request for a reason. At present the casts and conversions run inside the lambda given to HandleException, so a short list or a badly typed element fails under its control. If I built the request before calling the helper, those failures would escape it. By invoking createRequest inside the HandleException lambda I keep that boundary where it is, and the named action's own check falls under it too. HandleException most likely turns exceptions into an error response; how much of the message reaches the client is worth confirming.

Omitted fields need a decision. With plain short and bool properties, a body without isImportChecked would bind to false and the read would go ahead as if the caller had chosen that. So the format and the two flags are nullable, and the named action throws an ArgumentException when the request is null or any of the three has no value. The message lists all three required fields, so a caller can correct the body in one go. An explicit 0 or false still counts as supplied. A value that cannot be bound, such as a format too large for a short, probably arrives as null as well and meets the same refusal.

The path is treated differently on purpose. The positional form casts element 0 to string, and a null survives that cast and goes to the service. I have no ground here for deciding that a null path is always wrong, so UserPathFile is forwarded as it is, even when omitted, and the class comment says so.

For positional callers the conversions stay the same and run in the same order, because an object initializer assigns its members in the order written. A list whose last element is the string "true" still fails on the unboxing cast, as the existing comment says, and I leave that comment standing because it remains accurate. Calling .Value in the helper is safe for this route, since all three nullable properties are always assigned there. The file's opening comment mentions only positional requests, so it gains a mention of the named form.

Tests should pin the binding first: two named bodies with their fields in different orders must lead to the same service arguments, and those must match the equivalent positional list. Next come the refusals, one for each of the three required fields left out and one for an empty body, together with a case where 0 and false are given explicitly and accepted. Last, a positional list with three elements and one with a string in the final place should fail in the same way as they do today. The controller creates its own service, so checking the arguments probably means going through a real file or an integration test.

@@ -3,7 +3,7 @@
  * the controller. GetInvLocation, GetInventoryLocData and GetCountInvLocImport read data, and
  * ImportInventoryLocation writes either a whole collection or, through a separately named action,
  * one item. Positional ArrayList requests depend on the element order and types that
- * GetInventoryLocData reads.
+ * GetInventoryLocData reads. GetInventoryLocDataByName takes the same values by name instead.
  */
 using System;
 using System.Collections;
@@ -34,6 +34,24 @@
             _invLocImportService = new InvLocImportService();
         }
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the inventory location data for either request form. The request is created inside
+        /// HandleException, so that a malformed one is handled like any other failure.
+        /// </summary>
+        private HttpResponseMessage ReadInventoryLocData(Func<InvLocDataRequest> createRequest)
+        {
+            return HandleException(() =>
+            {
+                var request = createRequest();
+                return _invLocImportService.GetInventoryLocData(request.UserPathFile, request.ExportImportFormat.Value,
+                    request.InvLocationFlag.Value, request.IsImportChecked.Value);
+            });
+        }
+
+        #endregion
+
         #region Inventory Location Import
 
         /// <summary>
@@ -48,20 +66,41 @@
         [HttpPost]
         public HttpResponseMessage GetInventoryLocData(ArrayList paramList)
         {
-            return HandleException(() =>
+            return ReadInventoryLocData(() =>
             {
                 // The order differs from the inventory import: the path comes first, then format,
                 // location flag and import flag. The last element must arrive as a real Boolean,
                 // because it is unboxed rather than converted.
-                var userPathFile = (string)paramList[0];
-                var exportImportFormat = Convert.ToInt16(paramList[1]);
-                var invLocationFlag = Convert.ToInt16(paramList[2]);
-                var isImportChecked = (bool)paramList[3];
-                return _invLocImportService.GetInventoryLocData(userPathFile,exportImportFormat,invLocationFlag,isImportChecked);
+                return new InvLocDataRequest
+                {
+                    UserPathFile = (string)paramList[0],
+                    ExportImportFormat = Convert.ToInt16(paramList[1]),
+                    InvLocationFlag = Convert.ToInt16(paramList[2]),
+                    IsImportChecked = (bool)paramList[3]
+                };
             });
              
         }
 
+
+        /// <summary>
+        /// To Get the same data as GetInventoryLocData from a request that names its values
+        /// </summary>
+        [HttpPost]
+        public HttpResponseMessage GetInventoryLocDataByName(InvLocDataRequest request)
+        {
+            return ReadInventoryLocData(() =>
+            {
+                // An omitted value is refused, because 0 or false would silently select a
+                // different read.
+                if (request == null || !request.ExportImportFormat.HasValue
+                    || !request.InvLocationFlag.HasValue || !request.IsImportChecked.HasValue)
+                {
+                    throw new ArgumentException("ExportImportFormat, InvLocationFlag and IsImportChecked are required.");
+                }
+                return request;
+            });
+        }
 
         // POST api/InvLocImport/ImportInventoryLocation/
 
@@ -91,4 +130,16 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The values of a request for inventory location data. The format and the flags are nullable
+    /// so that an omitted value can be told from 0 or false. The path is forwarded even when null.
+    /// </summary>
+    public class InvLocDataRequest
+    {
+        public string UserPathFile { get; set; }
+        public short? ExportImportFormat { get; set; }
+        public short? InvLocationFlag { get; set; }
+        public bool? IsImportChecked { get; set; }
+    }
 }
